When a device search ends without finding anything, the window shows the same "搜索完成..." text as a successful search, so the user cannot tell that no device was found. It also hides whether the line was silent or something did answer and was turned down. An empty search should say plainly that no device was found. It should either suggest checking power and wiring, or give the reason the most recent reply was rejected. The debug log should state that reason for each rejected reply too. Which replies count as a match must not change.

CompleteSearch opens by putting "搜索完成..." in the notice, whatever the outcome. The list of found addresses is sorted only after that, so the text cannot depend on whether the list holds anything. With at least one device that is harmless. With an empty list, the user reads that the search is complete and has to work out that nothing turned up. The window probably stays open in that case, so this sentence is all they have to go on.

The second half of the problem is in IsSearchResultMatch. It has five ways to say no, and most of them are silent. A result that is not a byte array and one that is merely shorter than five bytes share the message "获取地址结果为空或格式错误", and the short bytes are never printed. A wrong address, function code, register or value returns false right after the hex line, with no word on which check failed. A device that answers badly therefore looks much like an empty line, though the remedies are quite different.

Take a query to address 3 that gets the three bytes 03 03 01. Today the log says the result is empty or malformed, and the bytes are lost. Under the new lines the hex is logged first, then the reply is rejected with "查询地址3, 应答长度不足(3字节)". If the search then finds nothing, the notice reads "未搜索到设备，最近一次无效应答: 查询地址3, 应答长度不足(3字节)". Now take a five-byte reply starting with 02 while address 3 is being asked. Today it leaves only a hex line; afterwards the reason is "查询地址3, 应答地址为2", which hints at a slow device answering late.

I keep the comparisons and their order exactly as they are, because the acceptance rule is not what is wrong. The length test moves out of the first condition into its own step, after the empty case and before any index is read, so resData[4] stays safe. A null, a non-array or a zero-length array still returns false and is logged as empty, but it is not remembered as a rejected reply. Nothing came back in that case, and telling the user about an invalid answer would be misleading.

I store one reason, the latest, rather than a counter or a list. The matcher may well be offered the same frame more than once, or see unrelated traffic, so a count would suggest a precision I cannot vouch for. A list would not fit in a one-line label either. The price is that an earlier, more telling reason can be overwritten, but each one is also written to the debug log through RejectSearchReply, so the full sequence can be recovered there.

The other option is to add a second notice further down CompleteSearch, where the empty result is handled. I prefer choosing the text at the top: there is one closing notice per search, and it is composed before SetSearchBtnEnabledState(true) lets the user start again and reset the stored reason. GetSearchCompleteNotice reads the address list without a null check, which asks no more of it than the Sort call just below already does. The wording is fixed Chinese text, like the sentence it stands beside. Taking it from the translation dictionary would need entries that I cannot assume exist.

The stored reason has to be cleared in StartSearch, next to where the miss counter is reset. Otherwise a second search on a silent line would repeat a rejection from the first. For a successful search the notice remains "搜索完成...". The code that opens this form passes a callback taking the selected address, and an existing test waits for the form to appear and then close; neither depends on the notice text.

A test should pin down three endings: a silent line gives the power and wiring advice, a short or misaddressed reply gives its reason, and a repeat search on a silent line after such a reply goes back to the advice. It should also confirm that a valid reply is still accepted. The label's width on screen still has to be checked by eye, since the longest of the new sentences is well beyond the old one.

@@ -443,27 +443,31 @@
         /// </summary>
         private bool IsSearchResultMatch(object result, int currentRemoteAddress)
         {
-            if (!(result is byte[] resData) || resData.Length < 5)
-            {
-                Log.Debug(TAG, "获取地址结果为空或格式错误");
+            if (!(result is byte[] resData) || resData.Length == 0)
+            {
+                Log.Debug(TAG, $"获取地址结果为空, 查询地址={currentRemoteAddress}");
                 return false;
             }
             Log.Debug(TAG, $"获取地址结果: {Bytes2HexString(resData)}");
+            if (resData.Length < 5)
+            {
+                return RejectSearchReply(currentRemoteAddress, $"应答长度不足({resData.Length}字节)");
+            }
             if (resData[0] != currentRemoteAddress)
             {
-                return false;
+                return RejectSearchReply(currentRemoteAddress, $"应答地址为{resData[0]}");
             }
             if (resData[1] != ApplicationProtocol.FUNC_CODE_READ)
             {
-                return false;
+                return RejectSearchReply(currentRemoteAddress, $"应答功能码为0x{resData[1]:X2}");
             }
             if (resData[2] != (byte)BytesAddressEnum.DeviceAddress)
             {
-                return false;
+                return RejectSearchReply(currentRemoteAddress, $"应答寄存器为0x{resData[2]:X2}");
             }
             if (resData[3] != 1 || resData[4] != 0)
             {
-                return false;
+                return RejectSearchReply(currentRemoteAddress, $"应答数据为0x{resData[3]:X2} 0x{resData[4]:X2}");
             }
             Log.Debug(TAG, $"地址匹配成功，地址={currentRemoteAddress}");
             return true;
@@ -489,7 +493,7 @@
         /// </summary>
         private void CompleteSearch()
         {
-            UpdateNotice("搜索完成...");
+            UpdateNotice(GetSearchCompleteNotice());
             SetSearchBtnEnabledState(true);
             Global.EnergyStorageAddressList.Sort((x, y) => x.CompareTo(y));
             foreach (var address in Global.EnergyStorageAddressList)
@@ -573,6 +577,34 @@
         private const byte MinSearchAddressQueryAddress = 1;
         private const int MinSearchAddressReadTimeout = 500;
         private int _consecutiveFailures;
+        /// <summary>
+        /// Why the latest reply of this search was turned down; null while none has been.
+        /// </summary>
+        private string _lastRejectedReply;
+
+        /// <summary>
+        /// Logs and remembers why a reply does not count. Always returns false, the match result.
+        /// </summary>
+        private bool RejectSearchReply(int currentRemoteAddress, string reason)
+        {
+            _lastRejectedReply = $"查询地址{currentRemoteAddress}, {reason}";
+            Log.Debug(TAG, $"应答不匹配: {_lastRejectedReply}");
+            return false;
+        }
+
+        /// <summary>
+        /// With nothing found, the text tells a silent line apart from replies that were rejected.
+        /// </summary>
+        private string GetSearchCompleteNotice()
+        {
+            if (Global.EnergyStorageAddressList.Count > 0)
+            {
+                return "搜索完成...";
+            }
+            return _lastRejectedReply == null
+                ? "未搜索到设备，请检查设备供电和通讯连接后重新搜索"
+                : $"未搜索到设备，最近一次无效应答: {_lastRejectedReply}";
+        }
 
         /// <summary>
         /// Fallback start used when the start-address read times out or its reply does not parse.
@@ -730,6 +762,8 @@
         private void StartSearch()
         {
             _IsSearching = true;
+            // A rejection from a previous search must not explain the result of this one.
+            _lastRejectedReply = null;
             _consecutiveFailures = 0;
             if (Global.EnergyStorageAddressList == null)
             {
